The conditions that decide when the web page's back button shows, and which platform gets special treatment, are written awkwardly. The can-go-back state is kept as a string and compared with "true" in several places. Platforms are matched against hand-typed names. Visibility is often set one way and then immediately overridden. Some boolean tests use the non-short-circuit `&`. All of this makes the back-button rules hard to read and easy to get wrong. Please express these conditions as plain boolean logic, with behaviour unchanged on every platform and in both modes.

The page model tracks whether the web view can go back in a field named actualCanGoBack, and that field is a string. Both "webview" message cases store model[0] in it as it arrives. Navigated then asks whether it equals "true". The "canGoBack" case compares model[0] with "true" a second time on the line after it assigns it. So the same string-to-truth rule is written out in several places, and the field's type lets it hold values that mean nothing, such as "" or "True". Those values silently count as false.

My first step is to turn the field into a bool and do the conversion once, where the message arrives: actualCanGoBack = model[0] == "true". This keeps the rule exactly as it is. Only the exact lower-case string counts as true, and anything else, including an empty string, counts as false. The initial value "" was false under the old comparison, so the new field starts at false. The comment on the field changes so that it describes a bool and still says which message value counts as true. The name stays the same because it is private, so no caller is affected.

The second awkward pattern is how the back button's visibility is set. In the "canGoBack" case, the no-history branch sets IsVisible to false and then sets it back to true on Android. Init's non-simple branch does the same thing. Init's simple branch is a separate if/else, and both of its arms end with the same navigationBar.IsVisible = false. Each of these reduces to a single boolean expression. In the message handler it is actualCanGoBack || Device.RuntimePlatform == Device.Android. In Init it is isSimpleMode || Device.RuntimePlatform == Device.Android, followed by one unconditional line that hides the navigation bar. The assignments still happen in the same order, back button first and then the bar, so the visible result matches what the old branches produced.

Here are two examples. Suppose a "canGoBack" message arrives on iOS with model[0] = "false" and the page is not in simple mode. Today the button is set false and the Android check fails, so it stays hidden. With the new expression it is false || false, so it is hidden. Now suppose the same message arrives on Android. Today the button is set false and then true. With the new expression it is false || true, so it is visible. In Init with simpleMode true on iOS, the old code takes the first branch and shows the button. The new expression gives true || false, which is true.

Navigated needs more care, because on Android it deliberately leaves the button alone when there is no history. It does not force a value. Folding that into a single assignment would change behaviour, since it would overwrite a visibility set elsewhere. So I keep the shape and flatten the nested else/if into "if actualCanGoBack show it, else if not Android hide it". That is easier to read, still leaves Android untouched, and no longer depends on a string comparison. The comment above it is still accurate, so it stays.

The platform names "Android" and "iOS" are typed by hand in four places. Xamarin.Forms provides Device.Android and Device.iOS for exactly these comparisons, and the file already imports Xamarin.Forms. Those constants hold the same strings, so each comparison gives the same answer. The benefit is that a typo no longer compiles into a check that is silently always false.

Two conditions use the bitwise `&` on booleans. The first is the tracking check at the top of Init. The second is the PDF test in Navigating. In both, `&&` is the idiom that says what is meant. In the tracking check both operands are plain reads, so short-circuiting changes nothing. In Navigating, the second operand e.Url.StartsWith(googleString) is now skipped when the file name does not end in ".pdf". That call has no side effects, so the outcome is identical. A null URL would still fail in GetFileName's result before StartsWith is reached, just as it does now.

I also considered replacing the string flag with a nullable bool, or adding a small helper that computes the back-button state in one place. The helper does not fit. The three sites really do differ: simple mode forces the button visible, the message handler always assigns a value, and Navigated sometimes leaves the button alone. One helper would either hide those differences or need parameters for each of them. A plain bool plus one expression per site keeps each rule visible where it applies. A nullable bool would add an "unknown" state that the code never uses.

Nothing outside the class is affected. The "webview" message contract stays the same: senders still pass a string array whose first element is the flag. What the cached page model does when it is fetched and initialised is also unchanged. The header comment still describes the array as carrying a can-go-back flag, which remains true.

A test should pin down the four combinations of platform and flag for the "canGoBack" message outside simple mode. It should check that a flag value of "True" or "" hides the button on iOS. It should check that Navigated on Android with no history keeps whatever visibility the button had. It should check that Init shows the button in simple mode on every platform and hides the navigation bar in both modes.

@@ -74,10 +74,10 @@
         string originalURL = "";
         bool isSimpleMode = false;
         /// <summary>
-        /// Holds the can-go-back flag as a string from platform messages; it counts as true only
-        /// when it equals "true".
-        /// </summary>
-        string actualCanGoBack = "";
+        /// Holds whether the platform last reported web history to go back to; a message flag
+        /// counts as true only when it equals "true".
+        /// </summary>
+        bool actualCanGoBack = false;
         string caller = "";
 
         public WebViewPageModel()
@@ -100,7 +100,7 @@
                         break;
                     case "stop_loading":
                         WebNavigatedEventArgs e = new WebNavigatedEventArgs(new WebNavigationEvent(), null, model[1], new WebNavigationResult());
-                        actualCanGoBack = model[0];
+                        actualCanGoBack = model[0] == "true";
                         Navigated(null, e);
                         break;
                     case "canGoBack":
@@ -108,20 +108,9 @@
                         // history changes leave it alone.
                         if (!isSimpleMode)
                         {
-                            actualCanGoBack = model[0];
-                            if (model[0] == "true")
-                            {
-                                backButton.IsVisible = true;
-                            }
-                            else
-                            {
-                                backButton.IsVisible = false;
-                                // On Android the back button stays visible even with no history.
-                                if (Device.RuntimePlatform == "Android")
-                                {
-                                    backButton.IsVisible = true;
-                                }
-                            }
+                            actualCanGoBack = model[0] == "true";
+                            // On Android the back button stays visible even with no history.
+                            backButton.IsVisible = actualCanGoBack || Device.RuntimePlatform == Device.Android;
                         }
                         break;
                 }
@@ -151,7 +140,7 @@
 
             // If tracking is not allowed and the check is requested, Init shows an error and
             // returns before any web view is built or loaded.
-            if (!ConstantsCommon.appTrackingAllowed & checkTracking)
+            if (!ConstantsCommon.appTrackingAllowed && checkTracking)
             {
                
                 page.DisplayAlert(AppResource.Error, AppResource.Err_datacollection_not_allowed, AppResource.OK);
@@ -252,21 +241,9 @@
             activity.IsRunning = true;
 
             // Simple mode shows back as a close button; otherwise back is hidden except on
-            // Android. Both branches hide the navigation bar.
-            if (isSimpleMode)
-            {
-                backButton.IsVisible = true;
-                navigationBar.IsVisible = false;
-            }
-            else
-            {
-                backButton.IsVisible = false;
-                if (Device.RuntimePlatform == "Android")
-                {
-                    backButton.IsVisible = true;
-                }
-                navigationBar.IsVisible = false;
-            }
+            // Android. The navigation bar is hidden in both modes.
+            backButton.IsVisible = isSimpleMode || Device.RuntimePlatform == Device.Android;
+            navigationBar.IsVisible = false;
             secondNavigation = false;
 
             navigationBar.setLayout(Application.Current.MainPage.Width);
@@ -327,16 +304,13 @@
             {
                 // Shows back when the platform reported history. Otherwise it hides back except on
                 // Android, where it stays as it was.
-                if (actualCanGoBack == "true")
+                if (actualCanGoBack)
                 {
                     backButton.IsVisible = true;
                 }
-                else
-                {
-                    if (Device.RuntimePlatform != "Android")
-                    {
-                        backButton.IsVisible = false;
-                    }
+                else if (Device.RuntimePlatform != Device.Android)
+                {
+                    backButton.IsVisible = false;
                 }
             }
 
@@ -355,9 +329,9 @@
                 // Example: for ".../Report.PDF" the file name lower-cased ends with ".pdf". Off
                 // iOS the load is cancelled and reopened through the viewer, whose URL starts with
                 // the prefix and so passes straight through next time. iOS loads it directly.
-                if (System.IO.Path.GetFileName(e.Url).ToLower().EndsWith(".pdf") & !e.Url.StartsWith(googleString))
-                {
-                    if (Device.RuntimePlatform != "iOS")
+                if (System.IO.Path.GetFileName(e.Url).ToLower().EndsWith(".pdf") && !e.Url.StartsWith(googleString))
+                {
+                    if (Device.RuntimePlatform != Device.iOS)
                     {
                         e.Cancel = true;
                         openPDFWithGoogle(e.Url);
